The start-up sequence cannot be interrupted. A player who has seen it before still sits through the opening delay, the panel and all the audio before the intro level loads. Let the player skip it by holding Space for about a second, at any point until the panel starts closing. The key and hold time should be adjustable in the inspector. An on-screen hint should say how to skip and show progress during the hold. A skip should still end tidily, with the audio cut, the hum faded and the panel closed. Unskipped runs must keep their present timing.

The sequence is a coroutine, SwitchOnLogo, that runs on fixed waits and on the state of the audio source. It waits three seconds, starts the audio, opens the panel sideways and then vertically, waits two more seconds, and then loops for as long as audio.isPlaying is true. Only after that does it fade the hum, play switchClip and close. Nothing in those steps reads input, so a returning player has no way to shorten any of it. The longest part is probably the voice audio, whose length depends on the clips.

The blunt answer would be to load the next level the moment a key goes down. I don't want that. It would cut from an open panel and a running hum straight to another scene, while the file already has a closing routine with its own sound. A skip should mean "go to the closing part now", so the ending stays the same and only the road to it gets shorter.

Stopping every coroutine and starting a separate closing one would also work. But the closing steps sit at the end of SwitchOnLogo, so I would either have to split them out or write them twice. A flag that the existing coroutines watch is simpler. Each wait and each loop gives up when skipRequested becomes true, and control falls through to the closing lines that are already there.

WaitForSeconds is the obstacle, because once a coroutine yields it, nothing wakes the coroutine early. I replace the waits that come before closing with a small coroutine, WaitOrSkip, that yields a frame at a time until Time.time reaches the end point or a skip arrives. It runs on scaled game time, as WaitForSeconds does, so an unskipped run keeps its timing to within about a frame.

I choose a hold over a single press. This plays at start-up, when a player may well still be tapping keys from whatever came before, and an accidental tap would throw the whole sequence away. UpdateSkip adds Time.deltaTime while skipKey is down and resets skipHeld to zero on release, so two half-second presses don't add up to a skip. A key that is already down when the scene starts does count, which I accept because it still needs the full hold.

The comparison with skipHoldTime sits inside the branch where the key is down. If someone sets the hold time to zero in the inspector, a test outside that branch would compare zero with zero and skip with nobody touching the keyboard. Inside it, zero simply means that the first frame of a press is enough.

The audio needs more care than the panel. PlaySwitchOnAudio runs on its own: it waits half a second, plays the held clip, waits for silence, then assigns clip and plays it. If a skip only redirected SwitchOnLogo, this coroutine would carry on. It could start the first clip during the closing, or wait for switchClip to end and then start the second clip over the way out. So it leaves with yield break after each of its two waits when a skip is pending.

The hum has a quieter version of the same problem. StartHum raises hum.volume toward 0.5 at one unit per second, so it is busy for about half a second. If a skip lands in that window, StopHum starts lowering the volume while StartHum is still raising it, and since StartHum loops for as long as the volume is below 0.5, the two could pull against each other until the scene goes away. Making StartHum's loop stop on a skip leaves StopHum alone with the volume.

At the changeover I also call audio.Stop before switchClip is assigned. Today that line is reached only after the loop has seen the source silent. With a skip a clip may still be playing, and I would rather cut it explicitly than rely on what assigning a new clip does to a playing source. In a normal run the source has just been found silent, so the call has nothing to stop.

Take a hold that completes at five seconds. By then the panel is fully open: width starts at 0.01 after 3.1 seconds and grows at 2 per second, so it is done near 3.6, and height at 8 per second takes another eighth of a second. Under the present lines the key means nothing, and the sequence is still inside its two-second wait, with the audio loop to follow. Under the new lines that wait ends in the same frame, the audio loop is passed over, and height runs from 1 to 0 in about 0.125 seconds.

Now take a hold that completes at 3.3 seconds. Width is then roughly 0.41 and height is still 0. The opening loop stops, the height loop is passed over in both directions, and closing starts from that partial width, with no jump to fully open first. PlaySwitchOnAudio is still in its half-second wait, so it leaves before playing anything and the hum never starts. A hold that completes inside the first three seconds is simpler still: the switch-on audio is never launched and widthMod never becomes 0.01, so the screen stays black while switchClip plays.

The player also has to know that this exists. DrawSkipHint puts a line in the row directly above the blinking caption, using the same TextRedRightLarge style, and switches to a percentage while the key is held. I keep it steady, without the caption's on/off toggle, because it is an instruction. It does share the flicker alpha that is current at that point in OnGUI. I considered a progress bar made from blueHaze, but it could be drawn over the panel, which uses that very texture, and would be hard to see.

The closing flag marks the point where skipping stops having a meaning. From there the hint disappears and UpdateSkip returns early, so a hold that finishes late changes nothing. One thing I leave alone is the handover between the two clips: both coroutines poll audio.isPlaying, so which of them first notices the gap probably depends on resume order. That is a question about ordinary runs and deserves its own look.

A check should pin down an untouched run first: same opening and closing moments, both clips, and the same level loaded. Then come holds that complete during the initial delay, while the width opens, while the hum rises and during the second clip, each ending with only switchClip heard and the hum going down. A press shorter than skipHoldTime must leave the sequence running and bring the hint text back. It is also worth checking that the next level doesn't react badly to Space still being down when it loads.

@@ -4,6 +4,8 @@
  * loaded. SwitchOnLogo drives widthMod and heightMod, which OnGUI reads to size both panel and
  * logo. Update blinks a caption by toggling it every 0.2 seconds. PlaySwitchOnAudio and the hum
  * coroutines run alongside on two audio sources.
+ * Holding skipKey for skipHoldTime seconds cuts this short: the coroutines give up their waits and
+ * the panel closes from whatever size it has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,16 @@
 	public AudioClip switchClip;
 	public FadeInOut fadeScript;
 	public FlickerGeneric flicker;
+	
+	public KeyCode skipKey = KeyCode.Space;
+	public float skipHoldTime = 1f;
+	
+	// How long skipKey has been held without a break, in seconds.
+	private float skipHeld;
+	// Set once skipKey has been held long enough. The coroutines watch it and stop waiting.
+	private bool skipRequested;
+	// Set when the panel starts to close, skipped or not. From then on skipKey does nothing.
+	private bool closing;
 
 
 	
@@ -47,7 +59,30 @@
 	private float clock;
 	private bool on;
 	
+	/// <summary>
+	/// Counts how long skipKey is held and requests the skip once that reaches skipHoldTime.
+	/// Letting go early starts the count again from zero.
+	/// </summary>
+	private void UpdateSkip(){
+		if(skipRequested || closing){
+			return;
+		}
+		
+		if(Input.GetKey(skipKey)){
+			skipHeld += Time.deltaTime;
+			// Tested only while the key is down, so a hold time of zero still needs a press.
+			if(skipHeld >= skipHoldTime){
+				skipRequested = true;
+			}
+		}
+		else{
+			skipHeld = 0f;
+		}
+	}
+	
 	void Update () {
+		UpdateSkip();
+		
 		// Flips on every 0.2 seconds of game time, so the caption blinks at about 2.5 cycles per
 		// second.
 		if(clock + 0.2f < Time.time){
@@ -93,34 +128,75 @@
 		GUI.Label(new Rect(Screen.width - Screen.width*0.16f, Screen.height - Screen.height*0.05f, Screen.width*0.16f, Screen.height*0.05f), 
 				  "Virtual Intelligence Initilization", 
 				  "TextRedRightLarge");
-	}
-	
+		
+		DrawSkipHint();
+	}
+	
+	
+	/// <summary>
+	/// Draws the skip hint in the row above the caption, or the progress of the hold while skipKey
+	/// is down. Draws nothing once the panel is closing.
+	/// </summary>
+	private void DrawSkipHint(){
+		if(skipRequested || closing){
+			return;
+		}
+		
+		string hint = "Hold " + skipKey + " to Skip";
+		if(skipHeld > 0f){
+			float progress = Mathf.Clamp01(skipHeld/skipHoldTime);
+			hint = "Skipping " + Mathf.RoundToInt(progress*100f) + "%";
+		}
+		
+		float hintWidth = Screen.width*0.16f;
+		float hintHeight = Screen.height*0.05f;
+		GUI.Label(new Rect(Screen.width - hintWidth, Screen.height - hintHeight*2f, hintWidth, hintHeight), 
+				  hint, 
+				  "TextRedRightLarge");
+	}
+	
+	/// <summary>
+	/// Waits for the given seconds of game time, or until a skip is requested.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds){
+		float end = Time.time + seconds;
+		while(!skipRequested && Time.time < end){
+			yield return null;
+		}
+	}
 	
 	private IEnumerator SwitchOnLogo(){
-		yield return new WaitForSeconds(3f);
-		StartCoroutine(PlaySwitchOnAudio());
-		widthMod = 0.01f;
-		yield return new WaitForSeconds(0.1f);
-		while(!Mathf.Approximately(widthMod, 1f)){
+		yield return StartCoroutine(WaitOrSkip(3f));
+		// A skip during the first delay leaves the panel shut and the switch-on audio unplayed.
+		if(!skipRequested){
+			StartCoroutine(PlaySwitchOnAudio());
+			widthMod = 0.01f;
+		}
+		yield return StartCoroutine(WaitOrSkip(0.1f));
+		while(!skipRequested && !Mathf.Approximately(widthMod, 1f)){
 			widthMod = Mathf.MoveTowards(widthMod, 1f, Time.deltaTime*2f);
 			yield return null;
 		}
-		while(!Mathf.Approximately(heightMod, 1f)){
+		while(!skipRequested && !Mathf.Approximately(heightMod, 1f)){
 			heightMod = Mathf.MoveTowards(heightMod, 1f, Time.deltaTime*8f);
 			yield return null;
 		}
-		yield return new WaitForSeconds(2f);
-		
-		// Waits until this object's AudioSource is silent before fading out the hum and playing
-		// switchClip.
-		while(audio.isPlaying){
-			yield return null;
-		}
-		
+		yield return StartCoroutine(WaitOrSkip(2f));
+		
+		// Waits until this object's AudioSource is silent, or a skip is requested, before fading
+		// out the hum and playing switchClip.
+		while(!skipRequested && audio.isPlaying){
+			yield return null;
+		}
+		
+		closing = true;
 		StartCoroutine(StopHum());
+		// After a skip a clip may still be playing.
+		audio.Stop();
 		audio.clip = switchClip;
 		audio.Play();
 
+		// After a skip either mod may be short of 1, so the panel closes from its current size.
 		while(!Mathf.Approximately(heightMod, 0f)){
 			heightMod = Mathf.MoveTowards(heightMod, 0f, Time.deltaTime*8f);
 			yield return null;
@@ -139,16 +215,23 @@
 	
 	/// <summary>
 	/// Plays whatever clip the source already holds and fades in the hum. Once that clip ends, it
-	/// plays clip on the same source.
+	/// plays clip on the same source. A skip ends it before it starts anything further, which
+	/// leaves the source to SwitchOnLogo.
 	/// </summary>
 	private IEnumerator PlaySwitchOnAudio(){
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrSkip(0.5f));
+		if(skipRequested){
+			yield break;
+		}
 		audio.Play();
 		
 		StartCoroutine(StartHum());
 		
-		while(audio.isPlaying){
-			yield return null;
+		while(!skipRequested && audio.isPlaying){
+			yield return null;
+		}
+		if(skipRequested){
+			yield break;
 		}
 		audio.clip = clip;
 		audio.Play();
@@ -164,7 +247,8 @@
 		hum.volume = 0;
 		hum.Play();
 		
-		while(hum.volume < 0.5f){
+		// Gives way on a skip, otherwise it would keep raising the volume against StopHum.
+		while(!skipRequested && hum.volume < 0.5f){
 			hum.volume = Mathf.MoveTowards(hum.volume, 0.5f, Time.deltaTime);
 			yield return null;
 		}
